The province, city and county dropdowns on the registration panel can fall out of step with what they show. After the province or city changes, the lower dropdowns display their first entry, but their selection stays at whatever position was picked before. Choosing the entry at that old position then has no effect, and the registration address can be sent with a place the user did not pick. The shown entry and the actual selection should always match.

Whenever a list is rebuilt, the code calls ClearOptions, appends the new entries and then writes the first entry's name straight into captionText. Unity's Dropdown keeps its value index through ClearOptions, and writing the caption text does not touch it. So after a province change, ddr_shi may show the first city while its value still points at an older position. The same happens to ddr_xian after a city change, and to ddr_sheng when bindData_address fills it.

Here is an example. The user picks a province and then the fourth city, so ddr_shi.value is 3. The user then switches province. ddr_sheng_changed rebuilds the city list and writes the first city into the caption, but value stays 3. When the list opens, the fourth entry is the one marked as selected. If the user clicks that fourth city, Dropdown.Set sees no change and fires no callback. The caption keeps the first city, the county list still belongs to the first city, and btn_reg_ok builds LINKADDRESS from captions that do not match the click. With the fix, the province switch moves ddr_shi.value back to 0. Clicking the fourth city is then a real change: the caption becomes that city and the counties are rebuilt for it.

The fix is to select the first entry through the dropdown itself. I set value to 0 and call RefreshShownValue, which makes the caption come from options[value]. Index and caption then cannot disagree. I put this in one small helper and use it in all three places that now write captionText by hand, so the three levels behave the same way. I also considered changing the handlers to read options[value].text instead of captionText. That still leaves the stale index, so the click that does nothing would remain. Fixing the index at the point where the list is rebuilt deals with the cause.

Setting value to a different number fires onValueChanged, and the handlers are probably wired to these dropdowns in the scene. Unity refreshes the caption before it invokes the callback, so a handler that runs then reads the new first entry and builds the correct child list. The explicit call that follows builds the same list again. That is wasteful but correct, and bindData_address already builds the county list twice. The RefreshShownValue call matters when value is already 0 and no callback fires, because a fresh list still needs its caption updated. The comments in bindData_address and ddr_sheng_changed describe the old caption-only behaviour, and the one saying the value index is left as it is becomes false, so both need rewording.

A test should pick a city at a non-zero position, switch province, and check that ddr_shi.value is 0 and the caption shows the first city of the new province. It should then select the city at the old index and check that the caption and the county list follow that selection. A second case should do the same one level down, with a county index surviving a city change.

@@ -328,9 +328,9 @@
                 _d.text = _node.Attributes["name"].Value;
                 ddr_sheng.options.Add(_d);
             }
-            // Sets the caption to the first province so ddr_sheng_changed reads it; the dropdown's
-            // value index is left as it is.
-            ddr_sheng.captionText.text = node_all.ChildNodes[0].Attributes["name"].Value;
+            // Selects the first province by index as well as caption, so the shown option, the
+            // dropdown's value and the lists ddr_sheng_changed builds all agree.
+            _selectFirst(ddr_sheng);
 
             // ddr_sheng_changed already ends by calling ddr_shi_changed, so the next call builds
             // the county list a second time from the same city.
@@ -361,8 +361,9 @@
             ddr_shi.options.Add(_d);
         }
 
-        // Sets the caption to the first city, so ddr_shi_changed below reads that city.
-        ddr_shi.captionText.text = node_sheng.ChildNodes[0].Attributes["name"].Value;
+        // Selects the first city by index, so ddr_shi_changed below reads that city and a later
+        // pick of any city is seen as a change.
+        _selectFirst(ddr_shi);
 
         ddr_shi_changed();
     }
@@ -382,8 +383,21 @@
             ddr_xian.options.Add(_d);
         }
 
-        // The county caption defaults to the first county of the chosen city.
-        ddr_xian.captionText.text = _s.ChildNodes[0].Attributes["name"].Value;
+        // The county defaults to the first county of the chosen city, by index and caption.
+        _selectFirst(ddr_xian);
+    }
+
+    /// <summary>
+    /// Moves a rebuilt dropdown to its first option. ClearOptions keeps the old value index, so
+    /// writing only the caption would leave a stale index: picking the option at that index later
+    /// fires no change and the caption keeps showing the first entry.
+    /// </summary>
+    private void _selectFirst(Dropdown ddr)
+    {
+        // A different value fires onValueChanged after the caption is refreshed, so a handler
+        // reads the new first entry; RefreshShownValue covers the case where value was already 0.
+        ddr.value = 0;
+        ddr.RefreshShownValue();
     }
 
     /// <summary>
